The group power-on result dialog leaves nothing behind for support. When Apply fails on an invalid argument, the user sees only the stale-recommendations message and the fault's details are lost. There is also no record of how many recommendations, attempted VMs and not-attempted VMs a result held. Record both in the application's trace output, including wholly empty results, without changing what the user sees.

The Apply handler catches Vmomi.Fault.InvalidArgument without even naming the exception, shows the StaleRecommendations error and disables mButtonApply. Stale recommendations are probably the usual cause, but an invalid argument is a broad fault, and whatever it carries is gone once the handler returns. The constructor has a similar gap: it sorts the VMs into failedVms and autoStartVms, then passes them to FillOrRemoveTab, and its own comment admits that the tab control can end with no pages. Someone told that the dialog came up blank has nothing to check that against.

I use System.Diagnostics.Trace because it belongs to the standard library and brings no new dependency to the form. I write it fully qualified, since the client's own namespaces may well hold a type with a similar name. Where the output lands depends on the listeners configured for the application, and the build has to define TRACE; both still have to be checked. Another message box, or more text in the present one, would change what the user sees for the sake of support, so I leave the dialog alone.

In the constructor the summary goes after both arrays are complete and before any VM tab is filled or removed. If filling a tab then throws, the counts are already recorded. I log counts rather than VM names, because names would mean extra lookups just for diagnostics. The wording says attempted, not succeeded, since that is all the array tells us. With two recommendations, three attempted VMs and one not attempted, nothing is written today; afterwards one information line gives 2, 3 and 1. With all three at zero, the same line gives zeros and a warning follows saying that no tab is left to show.

For Apply I want a line before the call and one after it returns. Other exceptions still propagate, so a start line with no outcome line after it points to one of them, and I need no broader catch that might alter error handling. For InvalidArgument the warning includes the whole exception, which gives its type, message and stack trace rather than the message alone. It has to be written before DialogBox.ShowError, because that box probably blocks until it is dismissed and the record should not wait on the user. The existing comment describes what the fault path does, so it has to mention the tracing too.

A test can attach a listener and pin down three things: the counts appear in the right order for a mixed result, the warning appears only when all three counts are zero, and an InvalidArgument thrown while applying yields a warning containing the fault, with Apply still disabled afterwards. UiCommands constructs this form with an argument, and the constructor's signature stays as it is, so that call needs no change.

@@ -76,6 +76,20 @@
                 failedVms.Append(notAttempted.Vm);
             }
 
+            // Trace the counts before the tabs are filled, so they are on record even if filling
+            // a tab throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "GroupPowerOnResultForm: {0} recommendation(s), {1} VM(s) attempted, {2} VM(s) not attempted.",
+                result.Recommendations.Count,
+                autoStartVms.Count,
+                failedVms.Count);
+
+            if (result.Recommendations.Count == 0 && autoStartVms.Count == 0 && failedVms.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GroupPowerOnResultForm: the result is empty, so no tab is left to show.");
+            }
+
             // A tab is removed when its array is empty. If there are no recommendations and both
             // arrays are empty, the tab control ends with no pages.
             FillOrRemoveTab(mTabPageFails, failedVms, mListViewExFailed);
@@ -129,14 +143,23 @@
         {
             try
             {
-                // Close is reached only if applying throws nothing. An InvalidArgument fault shows
-                // the stale-recommendations error and disables Apply so the same set can't be
-                // applied again. Other exceptions propagate.
+                // Close is reached only if applying throws nothing. An InvalidArgument fault is
+                // traced, shows the stale-recommendations error and disables Apply so the same set
+                // can't be applied again. Other exceptions propagate, which leaves the first trace
+                // line without an outcome line after it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "GroupPowerOnResultForm: applying the checked recommendations.");
                 mRecommendationTable.ApplyCheckedRecommendations();
+                System.Diagnostics.Trace.TraceInformation(
+                    "GroupPowerOnResultForm: applying finished without a fault.");
                 Close();
             }
-            catch (Vmomi.Fault.InvalidArgument)
+            catch (Vmomi.Fault.InvalidArgument fault)
             {
+                // The error box doesn't show the fault itself, so trace it before the box opens.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GroupPowerOnResultForm: applying failed, recommendations reported as stale: {0}",
+                    fault);
                 DialogBox.ShowError("Cluster.Migration.GroupPowerOnResultForm.StaleRecommendations", null);
                 mButtonApply.Enabled = false;
             }
